The warrior hero knows its sword bone only by name, so anything that wants to act at the sword, such as a hit spark or a swing trail, has to search the model itself. The warrior's data should find that bone when it is initialised and give other code both the bone and its current world position. A model without the bone must still yield a usable position at the middle of the body, and callers must be able to tell that the bone is missing. Combat values and the stored bone name stay as they are.

WarriorData stores the sword bone as a string: Init sets endOfBladeBoneName to "pc_warrior_weapon_sword_001" and does nothing more with it there. The comment above that assignment says so plainly, and contrasts it with projectileTrans in the ranged classes, which does get a transform lookup. So the melee hero offers a name where the ranged heroes offer something that can be positioned. Any effect that should sit on the blade has to walk the model on its own and decide on its own what to do if the bone is absent.

I want the lookup to happen in Init, right after the name is assigned. Init already receives the owner GameObject, and the comment about the ranged classes suggests that the hierarchy is ready by then, though I should check that the model is attached before Init runs for the warrior too. LandMgr creates the component with AddComponent<WarriorData>(), so nothing can be wired up by hand in a prefab for that path. A parameterless class with the lookup inside Init keeps that call working as it does today.

A plain Transform.Find with the bone name is tempting but wrong here. It matches a direct child or a slash-separated path, and a weapon bone in a character rig is probably several levels down. Spelling out the whole path would tie the code to one rig layout. I prefer a small depth-first search that compares names, starting at the owner's transform. Enumerating a Transform also yields inactive children, so a sword hidden at spawn is still found. PawnBaseData may already have a similar search; that is worth checking, but a private helper does no harm to it.

I expose two read-only properties. BladeTrans returns the bone, or null when the model has none, which is what a trail needs for parenting and how a caller detects the missing bone. BladePosition returns a world position that is always usable once Init has run. It reads the bone's position at the moment of the call instead of storing a vector in Init, because a stored vector would freeze the sword where it stood at spawn while the animation moves it.

For the fallback I use colliderCenter passed through transform.TransformPoint. Init sets it to (0, 1.2, 0), so it lands at body height, whereas the bare transform position is probably at the feet. The component and the owner are probably the same object, since the component is added to the pawn, so the fallback follows the hero as it moves and turns.

Take a warrior at (3, 0, 5) with no rotation and unit scale, whose sword bone is currently at (3.4, 1.5, 5.8). Under the present lines a caller gets only the string from this class. Under the new ones BladePosition gives (3.4, 1.5, 5.8), and a different value once the animation moves the bone. If the same model has no bone of that name, BladeTrans is null and BladePosition gives (3, 1.2, 5).

Some edges remain. If the bone is destroyed later, Unity's null comparison treats the reference as null and the position falls back without an exception. If the sword is swapped for a new object, or endOfBladeBoneName is changed afterwards, the reference is not refreshed until Init runs again. A null owner now fails at owner.transform, if base.Init has not already failed on it. The search costs one walk over the hierarchy per Init, which seems fine for a hero. The comment saying that no lookup happens becomes false and has to go, and the header should mention the new role.

A test should build an owner with the bone nested two levels deep, call Init, and check that BladeTrans is that object and that BladePosition follows it after it is moved. A second case without the bone should expect null and the collider centre in world space, with the owner moved and rotated. Both should confirm that endOfBladeBoneName keeps its value.

@@ -1,12 +1,33 @@
 /*
- * Configures the melee warrior hero with 300 hp and defense 10, a sword bone name and a collider
+ * Configures the melee warrior hero with 300 hp and defense 10, a sword bone and a collider
  * shape in Init. InitAnimNames names its battle, skill, win and cutscene clips.
+ * BladeTrans and BladePosition tell effects where the sword is.
  */
 using UnityEngine;
 
 // 근접 공격 type 
 public class WarriorData : PawnBaseData
 {
+	private Transform bladeTrans;
+
+	// Sword bone found by Init, or null when the model has no bone of that name.
+	public Transform BladeTrans
+	{
+		get { return bladeTrans; }
+	}
+
+	// Current world position of the sword bone. Without the bone it is the middle of the body.
+	public Vector3 BladePosition
+	{
+		get
+		{
+			if( bladeTrans != null )
+				return bladeTrans.position;
+
+			return transform.TransformPoint( colliderCenter );
+		}
+	}
+
 	public override void Init(GameObject owner)
 	{
 		base.Init( owner );
@@ -28,13 +49,29 @@
 		maxDamageRate				= 1.05f;
 		
 		pawnShadowDummyName			= MAIN_SHADOW_DUMMY_NAME;
-		// Only the bone's name is kept here. Unlike projectileTrans in the ranged classes, no
-		// transform lookup happens in Init.
+		// The bone is looked up once here. A sword swapped in later is not found until the next Init.
 		endOfBladeBoneName			= "pc_warrior_weapon_sword_001";
+		bladeTrans					= FindBladeBone( owner.transform, endOfBladeBoneName );
 
 		hasRigidbody				= true;
 		colliderRadius				= 1.0f;
 		colliderCenter				= new Vector3(0, 1.2f, 0);
+	}
+
+	// Searches the whole hierarchy, because Transform.Find needs the full path to a nested bone.
+	private static Transform FindBladeBone(Transform parent, string boneName)
+	{
+		if( parent.name == boneName )
+			return parent;
+
+		foreach( Transform child in parent )
+		{
+			Transform found = FindBladeBone( child, boneName );
+			if( found != null )
+				return found;
+		}
+
+		return null;
 	}
 
 	protected override void InitAnimNames()
